A receipt can come out in the wrong character height. The printer keeps whatever height the previous print ended in, and a print whose first block is in a normal font sends no height command, so it inherits double height from the receipt before it. Every print should begin in single height, whatever came before.

Each block's text and font type should also be impossible to separate. Today, if reading the font type fails just as a block is started, the print aborts before the form feed. The blocks already grouped should still be sent and the receipt ended. Blank lines, block order and the printer error dialog stay as they are.

The print routine does two jobs in one body. It first groups the layout's text lines into blocks, and then it writes those blocks through PSExternal, switching the printer between single and double height on the way. Both weaknesses sit where the two jobs meet: what the sending half assumes about the printer, and what it assumes about the data that the grouping half hands over.

The height problem comes from doublePrint. It is a local that starts as false on every call, as if the printer were always in single height at that point. Nothing in the routine makes that true. The setup sequences sent before the first block contain no height command, and the comment above them says that a first block in a single-height font relies on the printer's current mode. At the other end, the comment at the form feed says the mode is left as the last block set it.

Put together, one receipt leaks into the next. Suppose a layout has a Normal line "A" followed by a BiggerNormalFont line "B", with LinesPerPage 0. The first block needs no switch, because doublePrint is false. The second sends ESC ! with 0x10 and sets doublePrint to true. The form feed follows and the printer stays in double height. A second print of the same layout starts with doublePrint false again, sees Normal, decides nothing has to change, and "A" comes out double height.

The cure is to make the assumption true: send the single-height sequence once with the other setup sequences, and only then start tracking with doublePrint false. For the same two prints, each one now sends ESC ! with 0x0 before any text, "A" needs no further command, and "B" still triggers the switch to 0x10. The second receipt then receives the same commands as the first and no longer depends on it.

I consider two alternatives. One is a three-state flag that starts as unknown, so that the first Normal block forces a command. That leaves out the font types that fall to the default branch of the switch, since they keep the current mode and would still inherit it. The other is to restore single height after the last block. That helps only if the previous print got that far and went through this same code, whereas a reset at the start holds regardless of how the last print ended.

The sequence itself is not new to this printer. It is the one already sent when a print goes back from double to single height, including its trailing zero character, so I use it exactly as it stands. I place it last in the setup so that, just as in the existing switch, the next thing written is a block's text when the first block needs no switch. Whether control command 261 already resets the height is something only the device can tell. The existing comment suggests it does not, and if it does, the extra command should probably be harmless.

The second weakness is the pair of lists. lstOutputStrings holds the text and lstFontTypes the font types, and the sending loop reads the second with a running index. That works only while both have the same length. When a block starts, the new StringBuilder goes into the first list before FontType is read from the layout item, so an exception from that read leaves one text without a font type.

The consequence is larger than the one lost line. The grouping error is logged and the routine goes on to send. When the loop reaches the orphaned text, lstFontTypes[fontToSwitch++] runs past the end and throws, this time outside the try. The caller gets an index exception, and the form feed is never sent. If two good blocks precede the failure, the present code sends both and then dies on the third.

I replace the two lists with one list of small objects that own both their text and their font type. The font type is read before anything is created, and it is a constructor argument, so a block without one cannot exist. In the same example the list then contains two blocks, both are sent, and the form feed ends the receipt. Simply swapping the two Add calls would close today's hole, but it would keep the index and the unwritten rule that both lists move together.

The grouping condition has to survive untouched, because it decides where a receipt can be torn. The two branches that start a block differ only in their reason, in the number of blank lines and in whether they set j, so they fold into one. A page start on the first page gets freeLinesStart, which is 2. Everything else, meaning later pages and font changes, gets freeLinesEnd + freeLinesStart, which is 6. For the "A" and "B" layout the texts remain two newlines, "A" and a newline, then six newlines, "B" and a newline.

There is one subtlety in the folding. At present j is reset to 0 for each page and otherwise assigned only on a font change, while I assign it whenever a block starts. At a page's first text line i is 0, so j becomes 0, which is what the test (i - j) % linesPerPage already takes it to be there. Should a layout ever carry a negative LinesPerPage, moving j forward by a multiple leaves the remainder test with the same outcome, so the block boundaries do not shift there either.

The variable lastFontType disappears, since the current block knows its own font type. Its starting value from DefaultFontSize never mattered, because the first text line always starts a block and overwrites it. For the same reason the block variable may begin as null: the page-start test is true at the first line and is evaluated first, so the comparison against the block's font type is only reached once a block exists.

With one list to pass along, splitting the routine into a grouping step and a sending step is natural, and Print then reads as its sequence: control command, group, clear the layout, send. The order matters, because RemoveContent must still run after grouping and before the first write, so that the content is gone even if every write fails. The signature of Print, the dialog on a nonzero result and the public members stay as they are, so the place where PrinterFactory constructs this printer under "EPSON_U590_FR" needs no change.

A test would need something in place of the native entry point, so the first check is probably on the device: print a receipt ending in CommunicationTextBody, then one starting in Normal, and see the second begin in single height. Beyond that, a layout whose first text line has a font type outside the four handled ones should also start single. A layout item that throws from FontType on a later page should still give the earlier pages and a form feed. A two-page layout should keep 2 blank lines on the first block and 6 on the next.

@@ -1,10 +1,10 @@
 /*
  * Groups a layout's text lines into chunks, one per page and one per font change, and puts blank
  * lines before each chunk. The chunks are then sent one by one through the native PSExternal entry
- * point. Chunks and their font types are kept in two parallel lists that are always appended
- * together and read back by the same index. The layout's content is cleared after grouping and
- * before sending. Between chunks the printer is switched between single and double height as each
- * chunk's font type needs, and a form feed ends the print.
+ * point. Each chunk holds its own text and font type. The layout's content is cleared after
+ * grouping and before sending. Every print starts in single height, between chunks the printer is
+ * switched between single and double height as each chunk's font type needs, and a form feed ends
+ * the print.
  */
 namespace Vallalor.Babel.Printing.Printer.Type
 {
@@ -30,6 +30,12 @@
         private const int freeLinesStart = 2;
         private const int freeLinesEnd = 4;
 
+        private const string endOfLine = "\n";
+
+        // Sequences that set the character height. The printer keeps the mode until the next one.
+        private const string singleHeight = "\x1B" + "!" + "\x0";
+        private const string doubleHeight = "\x1B" + "!" + "\x10";
+
         private readonly ILoggingService log;
         private readonly IBabelResourceManager manager;
         private readonly IDialogService dialog;
@@ -62,21 +68,28 @@
 
         public void Print(IPrintLayout layout)
         {
-            bool doublePrint = false;
-            string endOfLine = "\n";
-
             // Sends ControlCommand with command number 261 before any data.
             PSExternal(261, this.ControlCommand);
-            List<StringBuilder> lstOutputStrings = new List<StringBuilder>();
-            List<FontType> lstFontTypes = new List<FontType>();
+            List<PrintChunk> chunks = this.GroupLines(layout);
+
+            // Cleared before sending, so the content is gone even if every write fails.
+            layout.RemoveContent();
+            this.SendChunks(chunks);
+        }
+
+        /// <summary>
+        /// Groups the text lines of the layout into chunks, one per page and one per font change.
+        /// </summary>
+        private List<PrintChunk> GroupLines(IPrintLayout layout)
+        {
+            List<PrintChunk> chunks = new List<PrintChunk>();
             try
             {
                 int from = 0;
                 int linesPerPage = layout.LinesPerPage;
                 int to = linesPerPage < layout.Count && linesPerPage > 0 ? linesPerPage : layout.Count;
                 int j = 0; /* last row with change of font type */
-                StringBuilder output = null;
-                FontType lastFontType = layout.DefaultFontSize; /* first font type is set to default*/
+                PrintChunk chunk = null; /* set by the first text line, which always starts a chunk */
                 do
                 {
                     int i = 0;
@@ -88,51 +101,28 @@
                         if (layout.GetItem(n).IsText)
                         {
                             string actualText = layout.GetItem(n).Text;
+                            FontType fontType = layout.GetItem(n).FontType;
                             // With LinesPerPage 0 the whole layout is one pass, and only its first
                             // text line starts a chunk here. Otherwise a chunk starts when the
                             // lines since the last font change reach a multiple of LinesPerPage. A
                             // page holds at most LinesPerPage items, so that can only happen at
                             // the page's first text line.
-                            if (linesPerPage == 0 ? i == 0 : (i - j) % linesPerPage == 0)
+                            bool pageStart = linesPerPage == 0 ? i == 0 : (i - j) % linesPerPage == 0;
+                            if (pageStart || chunk.FontType != fontType)
                             {
-                                /* if there are more lines with the same font type before text is printed, new text will be printed (problem with printer)*/
-                                output = new StringBuilder();
-                                lstOutputStrings.Add(output);
-                                lastFontType = layout.GetItem(n).FontType;
-                                lstFontTypes.Add(lastFontType);
-
+                                /* a full page or a change of font type is printed as new text (problem with printer) */
                                 /* add free lines so the receipt can be torn on number IBabelItem (without drawn on receipt, after tear of receipt) */
-                                int linesEnd =
-                                    from == 0 ? freeLinesStart : freeLinesEnd + freeLinesStart;
-                                for (int linefeeding = 0; linefeeding < linesEnd; linefeeding++)
-                                {
-                                    // Appending string.Empty adds nothing, so each iteration
-                                    // yields just an empty line.
-                                    output.Append(string.Empty);
-                                    output.Append(endOfLine);
-                                }
+                                int blankLines = pageStart && from == 0
+                                    ? freeLinesStart
+                                    : freeLinesEnd + freeLinesStart;
+                                chunk = new PrintChunk(fontType, blankLines);
+                                chunks.Add(chunk);
+
+                                // j marks where the chunk began.
+                                j = i;
                             }
-                            else if (lastFontType != layout.GetItem(n).FontType)
-                            {
-                                /* if next font type is not equal last font type, new text will be printed (problem with printer)*/
-                                output = new StringBuilder();
-                                // A font change within a page starts a new chunk with the full 6
-                                // blank lines, and j marks where that chunk began.
-                                lstOutputStrings.Add(output);
-                                j = i;
-                                lastFontType = layout.GetItem(n).FontType;
-                                lstFontTypes.Add(lastFontType);
-
-                                /* add free lines so the receipt can be torn on number IBabelItem (without drawn on receipt, after tear of receipt) */
-                                for (int linefeeding = 0; linefeeding < freeLinesEnd + freeLinesStart; linefeeding++)
-                                {
-                                    output.Append(string.Empty);
-                                    output.Append(endOfLine);
-                                }
-                            }
-
-                            output.Append(actualText);
-                            output.Append(endOfLine);
+
+                            chunk.AppendLine(actualText);
                             i++;
                         }
                     }
@@ -150,16 +140,21 @@
                 this.log.Error(this, "error while printing", ex);
             }
 
-            // Cleared before sending, so the content is gone even if every write fails.
-            layout.RemoveContent();
-
-            // Setup sequences are sent once per print. No height command is sent before the first
-            // chunk, so a first chunk in a single-height font relies on the printer's current
-            // mode.
+            return chunks;
+        }
+
+        /// <summary>
+        /// Sends the chunks one by one and ends the print with a form feed.
+        /// </summary>
+        private void SendChunks(List<PrintChunk> chunks)
+        {
+            // Setup sequences are sent once per print. Single height is the last of them, because
+            // the printer may still be in the mode the previous print ended in.
             PSExternal(266, "\x1B" + "c48");
             PSExternal(266, "\x1B" + "t" + "\x13");
-            int fontToSwitch = 0;
-            foreach (StringBuilder output in lstOutputStrings)
+            PSExternal(266, singleHeight);
+            bool doublePrint = false;
+            foreach (PrintChunk chunk in chunks)
             {
                 // Fixed pause before every chunk, including the first, so a print takes at least
                 // 1.2 seconds per chunk.
@@ -167,13 +162,13 @@
                 // Normal and AdbroadBreak map to single height, and BiggerNormalFont and
                 // CommunicationTextBody to double height. The command goes out only when
                 // doublePrint shows the mode differs; other types keep the current mode.
-                switch (lstFontTypes[fontToSwitch++])
+                switch (chunk.FontType)
                 {
                     case FontType.Normal:
                     case FontType.AdbroadBreak:
                         if (doublePrint)
                         {
-                            PSExternal(266, "\x1B" + "!" + "\x0");
+                            PSExternal(266, singleHeight);
                             doublePrint = false;
                         }
 
@@ -183,7 +178,7 @@
                     case FontType.CommunicationTextBody:
                         if (!doublePrint)
                         {
-                            PSExternal(266, "\x1B" + "!" + "\x10");
+                            PSExternal(266, doubleHeight);
                             doublePrint = true;
                         }
 
@@ -194,7 +189,7 @@
 
                 // A nonzero result shows one dialog and drops the remaining chunks. The form feed
                 // below is still sent.
-                if (PSExternal(266, output.ToString()) != 0)
+                if (PSExternal(266, chunk.Text) != 0)
                 {
                     this.log.Debug(this, "no printer available");
                     this.dialog.QueueDialog(BabelGlobalInterface.Interface.IDialogService.DialogType.OK, null, this.manager.GetString("DELIVERY_CUSTOMERDETAILS_BUTTON_PRINTERROR"), null, null, false);
@@ -206,5 +201,38 @@
             // set it.
             PSExternal(266, "\x0C");
         }
+
+        /// <summary>
+        /// Text that is sent in one write, together with the font type it is printed in.
+        /// </summary>
+        private sealed class PrintChunk
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public PrintChunk(FontType fontType, int blankLines)
+            {
+                this.FontType = fontType;
+                for (int linefeeding = 0; linefeeding < blankLines; linefeeding++)
+                {
+                    this.AppendLine(string.Empty);
+                }
+            }
+
+            public FontType FontType { get; private set; }
+
+            public string Text
+            {
+                get
+                {
+                    return this.text.ToString();
+                }
+            }
+
+            public void AppendLine(string line)
+            {
+                this.text.Append(line);
+                this.text.Append(endOfLine);
+            }
+        }
     }
 }
